Hero time runs at full slow motion until the timer expires and then ends, with only the HUD countdown to say it is nearly over. A player watching the fight is caught out when speed returns. Designers should be able to turn on an optional closing phase for the last few real seconds, in which time runs somewhat faster and a sound ticks at a steady interval. Using another item during that phase should bring back full slow motion and a full duration. It must be off by default, so existing setups play as they do today.

While hero time is active, Update has only two outcomes. Either the timer has passed heroTimeDuration and HeroTimeOver runs, or nothing happens except that the HUD button receives heroTimeDuration minus timer. No state sits between full effect and no effect, so the only hint of the coming end is a number on a button.

The end itself is quick. HeroTimeOver clears the active flag, deactivates the player effects and asks the slow time controller to return to the default scale over speedUpTime, which is 0.3 by default. Going from a timeScale of 0.2 to normal speed in that span is a big jump for someone in the middle of aiming. Raising speedUpTime would soften the ramp, but the ramp would still start after the power-up is already over, so it cannot serve as a warning.

I want a phase inside the power-up instead. When the time left drops to a configured length, the target time scale moves to an intermediate value and a tick plays at a fixed interval until the end. The power-up stays active throughout, which matters because CharlieKillAchievements and InGameAchievementAwarder both ask Active() whether hero time is running. The closing seconds therefore still count for them, and the meaning of that method does not move.

The phase is driven from the existing timer and not from a coroutine or a second clock. The timer already advances by DeltaRealtime.deltaRealtimeCapped, so it is measured in real seconds regardless of the slow motion. A coroutine waiting in game time would stretch under a 0.2 scale, and any separate clock would have to be restarted whenever the item is used again. Passing the remaining time into one method each frame keeps a single source of truth, and an else on the expiry check ensures that the warning never runs in the frame where hero time ends.

The length defaults to 0, and a length of 0 or less returns before anything is touched. Existing prefabs and scenes that know nothing of these settings therefore get the new default and behave as before. The sound and its source are also optional: if either is missing, the speed change still happens in silence, in keeping with how comboCounter is treated as optional here.

Take a duration of 20, a warning of 3 and a tick interval of 1. Under the present lines, a timer of 17.01 leaves 2.99 seconds and only the HUD value changes; the scale target stays 0.2 until the timer exceeds 20. Under the new lines that same frame starts the warning, sets the target to the default 0.5 over 0.3, and plays the first tick. The next ticks fall when the time left reaches 2 and then 1. The threshold after that is 0, which is excluded, so there are exactly three ticks and none collides with the end.

A slow frame needs some care. If the time left falls from 2.5 to 0.9 in one step, the thresholds at 2 and 1 are both crossed. Playing both would stack two copies of the clip on the same frame, so the loop moves the threshold past the current time and a single tick sounds. That loop subtracts the interval, so an interval of zero would never finish. I hold it to at least 0.1 seconds, which also keeps a careless value from turning the ticks into a buzz.

A warning longer than the power-up would be in force from the first frame, and the player would never see the full slow motion. I cap the length at half of heroTimeDuration, so with a duration of 20 a setting of 30 gives 10 seconds. Similarly, the warning scale is never allowed below timeScale. A value of 0.1 against a timeScale of 0.2 simply leaves the speed at 0.2, because slowing further would signal the opposite of what is intended.

Using the item again is the case most easily missed. The comment on OnUseItem says a use while active skips setup and only resets the timer, which is no longer enough once the speed can have been raised: the timer would go back to full while time kept running at 0.5 for the whole new duration. So a use during the warning has to clear the warning flag and request timeScale over slowDownTime. A use while active but before the warning keeps its current behaviour, with no extra call to the controller. I reword that comment and the header to match.

Disabling and re-enabling the object also matters. The header says that disabling while active restores normal time and that OnEnable reapplies the effects, and the method that applies them currently always requests timeScale. If the object comes back during the closing phase, that would drop it to full slow motion without the warning ever being raised again, since the flag says it has already begun. I therefore let StartHeroTimeEffects ask for the scale that fits the current state. On a fresh activation the flag is false, so it requests timeScale exactly as it does now.

That reasoning depends on the flag being false whenever hero time is not active, so each way out has to clear it. HeroTimeOver is the normal one. ResetPowerUp is the other, and PersistantHeroData calls it. Without clearing the flag there, a reset during the warning would leave it set, and the next activation would start at the raised scale and pass through its own closing seconds with a stale tick threshold.

For the sound I use a plain AudioSource and PlayOneShot. The music controller is the other audio route in this class, but CutToNewTrack would replace heroMusic, which should keep playing under the ticks. Leaving the source to be assigned also lets the designer choose its volume and mixing without more settings here. How the slow time controller treats audio pitch, if it does at all, still has to be checked by ear in the game.

I considered changing the combo timeout speed in the closing phase too, but leave it alone. Its slower rate is part of the benefit of the power-up, and HeroTimeOver already sets it back to 1. Changing it earlier would take something away from the player, where the aim is only to prepare them. I also see no need for a new message to other components, since nothing in the request calls for one.

A test should pin down the default first: with a length of 0, the only scale requests are the initial one and the return at the end. With 3 and 1 it should see one request for 0.5 and three ticks, then one tick only when a frame jumps across two thresholds. Using the item with 1.5 seconds left should request 0.2 again, and a later closing phase should warn afresh. Re-enabling the object during the warning should request 0.5, and activation after ResetPowerUp should request 0.2.

@@ -1,7 +1,9 @@
 /*
- * Runs the hero time power-up through a single static instance. OnUseItem activates it, or only
- * restarts the timer if it is already active, slowing time, switching music and notifying player
- * animation and shooting. Update counts real time so slowed game time does not stretch the
+ * Runs the hero time power-up through a single static instance. OnUseItem activates it, slowing
+ * time, switching music and notifying player animation and shooting, or, if it is already active,
+ * restarts the timer and calls off a running end warning. The end warning is optional: for the
+ * last endWarningTime seconds it raises the time scale and plays a tick at a steady interval.
+ * Update counts real time so slowed game time does not stretch the
  * duration, and HeroTimeOver undoes each effect and sends OnItemUseOver. Player components are
  * looked up each frame until found. Disabling the object while active restores normal time, and
  * OnEnable reapplies the effects.
@@ -18,6 +20,40 @@
 	public float timeScale = 0.2f;
 	public float slowDownTime = 0.3f;
 	public float speedUpTime = 0.3f;
+
+	/// <summary>
+	/// Length of the end warning in real seconds, counted back from the end of hero time.
+	/// Zero turns the warning off.
+	/// </summary>
+	public float endWarningTime = 0.0f;
+
+	/// <summary>
+	/// Time scale during the end warning. Values below timeScale are treated as timeScale.
+	/// </summary>
+	public float endWarningTimeScale = 0.5f;
+
+	/// <summary>
+	/// Transition time used when moving to endWarningTimeScale.
+	/// </summary>
+	public float endWarningTransitionTime = 0.3f;
+
+	/// <summary>
+	/// Real seconds between two ticks of the end warning.
+	/// </summary>
+	public float endWarningTickInterval = 1.0f;
+
+	// Both are optional; without them the end warning is silent.
+	public AudioSource endWarningSource;
+	public AudioClip endWarningTick;
+
+	private const float MinEndWarningTickInterval = 0.1f;
+
+	// Only ever true while hero time is active.
+	private bool endWarningActive = false;
+
+	// The next tick plays once the time left has dropped to this value.
+	private float nextEndWarningTick = 0;
+
 	private float heroTimeDuration = 20.0f;
 	private float timer = 0;
 
@@ -71,6 +107,7 @@
 
 	public void ResetPowerUp()
 	{
+		endWarningActive = false;
 		heroTimeActive = false;
 	}
 
@@ -113,6 +150,10 @@
 			{
 				HeroTimeOver();
 			}
+			else
+			{
+				UpdateEndWarning(heroTimeDuration - timer);
+			}
 
 			hudButton.SetTimer(heroTimeDuration - timer);
 		}
@@ -139,8 +180,9 @@
 	}
 
 	/// <summary>
-	/// Using the item while active skips setup and only resets the timer, giving a full duration
-	/// from now; the achievement is reported on every use.
+	/// Using the item while active skips setup and resets the timer, giving a full duration from
+	/// now. If the end warning is running it is called off and full slow motion comes back. The
+	/// achievement is reported on every use.
 	/// </summary>
 	void OnUseItem()
 	{
@@ -165,6 +207,12 @@
 				comboCounter.SetTimeOutSpeed(0.5f);
 			}
 		}
+		else if (endWarningActive)
+		{
+			// The timer starts over below, so the raised time scale must not outlive the warning.
+			endWarningActive = false;
+			slowTimeController.SetTargetTimeScale(TargetTimeScale(), slowDownTime);
+		}
 
 		InGameAchievementManager.ReportAchievement("hero_time", 1);
 
@@ -172,9 +220,73 @@
 		hudButton.SetTimer(heroTimeDuration - timer);
 	}
 
+	/// <summary>
+	/// The end warning takes at most half of hero time, so a large setting can not use up all of
+	/// the full slow motion.
+	/// </summary>
+	float EndWarningLength()
+	{
+		return Mathf.Min(endWarningTime, heroTimeDuration * 0.5f);
+	}
+
+	/// <summary>
+	/// The time scale that fits the current phase of hero time.
+	/// </summary>
+	float TargetTimeScale()
+	{
+		if (endWarningActive)
+		{
+			return Mathf.Max(timeScale, endWarningTimeScale);
+		}
+
+		return timeScale;
+	}
+
+	/// <summary>
+	/// Starts the end warning once the time left is short enough and plays its ticks.
+	/// </summary>
+	void UpdateEndWarning(float timeLeft)
+	{
+		float warningLength = EndWarningLength();
+
+		if (warningLength <= 0 || timeLeft > warningLength)
+		{
+			return;
+		}
+
+		if (!endWarningActive)
+		{
+			endWarningActive = true;
+			nextEndWarningTick = warningLength;
+			slowTimeController.SetTargetTimeScale(TargetTimeScale(), endWarningTransitionTime);
+		}
+
+		if (nextEndWarningTick > 0 && timeLeft <= nextEndWarningTick)
+		{
+			float interval = Mathf.Max(MinEndWarningTickInterval, endWarningTickInterval);
+
+			// A long frame can pass several ticks at once; only one of them is played.
+			while (nextEndWarningTick > 0 && timeLeft <= nextEndWarningTick)
+			{
+				nextEndWarningTick -= interval;
+			}
+
+			PlayEndWarningTick();
+		}
+	}
+
+	void PlayEndWarningTick()
+	{
+		if (endWarningSource != null && endWarningTick != null)
+		{
+			endWarningSource.PlayOneShot(endWarningTick);
+		}
+	}
+
 	void StartHeroTimeEffects()
 	{
-		slowTimeController.SetTargetTimeScale(timeScale, slowDownTime);
+		// OnEnable can get here in the middle of the end warning, which then keeps its time scale.
+		slowTimeController.SetTargetTimeScale(TargetTimeScale(), slowDownTime);
 		musicController.CutToNewTrack(heroMusic, true);
 		playerAnimation.ActivateHeroTime();
 		playerShooting.ActivateHeroTime();
@@ -189,6 +301,7 @@
 		}
 
 		heroTimeActive = false;
+		endWarningActive = false;
 
 		playerAnimation.DeactivateHeroTime();
 		playerShooting.DeactivateHeroTime();
